Every new session gets a fresh GUID key and its own session cookie named after that key, and nothing ever clears the older ones. A browser that stays open collects one more cookie per session, and all of them travel with every request. Let an administrator cap how many of these GUID-keyed cookies a browser keeps, through an appSettings entry called "vx-skey-max". When a new one goes over the cap, the oldest should expire, accepting that pages still relying on them lose that cookie. Withdrawing a session ID must withdraw those expiries too. Without a positive whole number there, nothing changes.

CreateSessionID makes a new GUID each time it runs and stores it in context.Items under "vx-skey". SaveSessionID then builds cookie2 under a name derived from that key and adds it to the response. Since the key is always new, the name is always new as well, so the browser never overwrites an earlier keyed cookie. It simply gains another.

The shared cookie does not have this problem, because its name is fixed and each save replaces the last value. The keyed ones have no expiry set where they are built, so they last as long as the browser keeps session cookies, which can be very long for a browser that is rarely closed. Each is a name of some length plus an ID, sent on every request to the site. Servers limit the size of request headers, so an unbounded pile is probably going to cause refused requests eventually, and it is dead weight well before that.

RemoveSessionID does not help with this. It calls Response.Cookies.Remove, which takes a cookie out of the outgoing response; it does not tell the browser to drop anything it already holds. Only a cookie of the same name with a past expiry date does that, so clearing old keys has to mean sending such cookies.

The natural moment is the save, right after cookie2 is added, because that is exactly when the pile grows. I could instead give each keyed cookie a lifetime, but then a long survey session would need its cookie renewed on later requests, and I would have to know the session timeout here. A cap on the count needs neither. It also bounds the thing that actually hurts, which is the number of cookies travelling with each request.

The cap has to be optional. Expiring an old keyed cookie means that a page still finding its session through that key can no longer do so, and how many pages a user reasonably has open depends on the installation. So I read "vx-skey-max" from appSettings through WebConfigurationManager, which lives in System.Web, a library this code already uses. A missing entry, text that is not a whole number, zero or a negative value all mean no cap, and the method returns before it looks at any cookie. Existing installations therefore get the same cookies as today.

To decide which cookies are oldest I rely on request order. Browsers conventionally send cookies with equal paths in order of creation, earliest first, and these cookies are all created the same way with no path of their own, so the order in Request.Cookies.AllKeys is a good stand-in for age. It is a convention and not a guarantee, and the comment in the code says what it depends on. Storing a timestamp in the name or value would be firmer, but it would alter a cookie format that pages may already depend on, which is too much for housekeeping.

Which cookies count also matters. The prefix is the configured cookie name plus an underscore, and the shared cookie lacks that underscore, so it never matches. Some other cookie could still happen to start with the same prefix, and the header comment shows that a key such as "abc" can come in with a request. I only want to expire cookies whose keys look like ones CreateSessionID made, so the remainder of the name must parse as a GUID in the "D" format. That is what a plain Guid ToString gives, and I have CreateSessionID use the same constant so that creation and recognition cannot drift apart.

Take the cookie name "ASP.NET_SessionId", a cap of 3, and a browser that sends the shared cookie and three GUID-keyed cookies, k1, k2 and k3 in that order. Today a new session adds a fourth keyed cookie and the browser ends up with four. With the cap, the three names are collected, the loop runs 3 + 1 - 3 times, that is once, and k1 is expired. The browser keeps k2, k3 and the new one. With a cap of 20 and five keyed cookies the loop bound is negative and nothing is expired.

The cookie being issued needs care. ASP.NET can reflect a cookie added to the response in the request collection too, so the current name may appear in AllKeys by the time I look. I skip it by name, ignoring case as the cookie collection does, and account for it with the plus one instead. I also skip a name already collected, so a repeated entry cannot inflate the count. AllKeys is an array, so adding expiry cookies later does not disturb the enumeration.

RemoveSessionID needs a matching change. If the session ID is withdrawn in the same request, the new keyed cookie never reaches the browser, and then there is no reason to throw away an older one. In the example above the browser would end up with two keyed cookies and a lost k1 for nothing. So the save records the expired names in context.Items and RemoveSessionID takes those cookies out of the response along with the new one. The shared cookie is still left alone there.

The expiry cookies are built the way cookie2 is, with the name and HttpOnly and no explicit path or domain, so the browser matches them to the ones it holds. A date one year back leaves ample room for a client clock that is off.

Tests should pin the case with a cap of 3 and three existing keys, the same request with no setting and with a non-numeric one, a cap of 1, which clears every older GUID key, and a request that also carries the shared cookie and an "abc" key, neither of which may be expired. One more should call SaveSessionID and then RemoveSessionID and check that no expiry for k1 remains in the response.

@@ -4,17 +4,33 @@
  * "ASP.NET_SessionId" with skey "abc" gives "ASP.NET_SessionId_abc". The key travels between calls
  * in context.Items["vx-skey"]. GetSessionID stores an incoming key there and CreateSessionID
  * stores a new GUID. SaveSessionID and RemoveSessionID read it back to name the extra cookie.
+ * The appSettings value "vx-skey-max" limits how many GUID-keyed cookies a browser keeps:
+ * SaveSessionID expires the oldest ones beyond it, and RemoveSessionID withdraws those expiries.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 
 namespace Torrira.SurveyEngine.SessionStateManagement
 {
     /// <summary>
     /// pageSessionID module the munge pageSessionID params
     /// </summary>
+    /// <remarks>
+    /// Set "vx-skey-max" in appSettings to a positive number to cap the keyed cookies per browser.
+    /// Without it, or with any other value, there is no cap.
+    /// </remarks>
     public class PageSessionIdManagerS2 : PageSessionIdManager
     {
+        private const string MaxKeyedCookiesSetting = "vx-skey-max";
+
+        // context.Items entry with the names of the cookies expired by SaveSessionID.
+        private const string ExpiredCookiesItem = "vx-skey-expired";
+
+        // Format of the generated keys; only cookies with such a key count towards the cap.
+        private const string KeyFormat = "D";
+
         public override string GetSessionID(HttpContext context)
         {
             string id = context.Request["vx-psid"];
@@ -71,6 +87,7 @@
                 cookie2.HttpOnly = true;
 
                 context.Response.Cookies.Add(cookie2);
+                ExpireOldestKeyedCookies(context, cookie2.Name);
             }
 
             context.Response.Cookies.Add(cookie);
@@ -79,23 +96,72 @@
 
         private string GetCookieName(string skey)
         {
-            return pConfig.CookieName + "_" + skey;
+            return GetCookiePrefix() + skey;
+        }
+
+        private string GetCookiePrefix()
+        {
+            return pConfig.CookieName + "_";
+        }
+
+        private void ExpireOldestKeyedCookies(HttpContext context, string currentName)
+        {
+            int max;
+            if (!int.TryParse(WebConfigurationManager.AppSettings[MaxKeyedCookiesSetting], out max) || max <= 0)
+                return;
+
+            // Browsers send cookies with the same path in order of creation, so the first names
+            // are the oldest. The current cookie may already be in the list and is skipped.
+            var prefix = GetCookiePrefix();
+            var names = new List<string>();
+            foreach (var name in context.Request.Cookies.AllKeys)
+            {
+                Guid key;
+                if (name != null
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && Guid.TryParseExact(name.Substring(prefix.Length), KeyFormat, out key)
+                    && !name.Equals(currentName, StringComparison.OrdinalIgnoreCase)
+                    && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // The current cookie takes one of the allowed places.
+            var expired = new List<string>();
+            for (int i = 0; i < names.Count + 1 - max; i++)
+            {
+                var oldCookie = new HttpCookie(names[i]);
+                oldCookie.HttpOnly = true;
+                oldCookie.Expires = DateTime.Now.AddYears(-1);
+
+                context.Response.Cookies.Add(oldCookie);
+                expired.Add(names[i]);
+            }
+
+            context.Items[ExpiredCookiesItem] = expired;
         }
 
         public override void RemoveSessionID(HttpContext context)
         {
-            // Only the keyed cookie is removed; the shared cookie is left in place.
+            // Only the keyed cookie and the expiries that made room for it are removed; the
+            // shared cookie is left in place.
             var skey = context.Items["vx-skey"];
             if (skey != null)
             {
                 context.Response.Cookies.Remove(GetCookieName(skey.ToString()));
+
+                var expired = context.Items[ExpiredCookiesItem] as List<string>;
+                if (expired != null)
+                {
+                    foreach (var name in expired)
+                        context.Response.Cookies.Remove(name);
+                }
             }
         }
 
         public override string CreateSessionID(HttpContext context)
         {
             // A fresh GUID key gives the new session its own keyed cookie when SaveSessionID runs.
-            var skey = Guid.NewGuid().ToString();
+            var skey = Guid.NewGuid().ToString(KeyFormat);
 
             context.Items["vx-skey"] = skey;
             return base.CreateSessionID(context);
